The Teitz and Bart heuristic starts from a single random choice of medians and stops at the first local optimum it reaches. The answer therefore depends heavily on that one starting draw, and a poor start can leave a noticeably worse set of medians with no way to try again. Callers should be able to ask for several independent starts and get back the cheapest set of medians found among them. The default must stay a single run so that existing callers and the batch processing get the same behaviour as today.

Today `Processar` shuffles `destinos` by random keys and takes the first `quantidadeVeiculos` customers as `medianas`. It then repeatedly evaluates every median/non-median swap in parallel and applies the one with the largest positive `reducao`. It stops when no swap strictly lowers `numeroDeTransmissao`. That is a pure local search, and its result is a local optimum that depends on the initial shuffle. Nothing in the class lets a caller trade more time for a better answer. The only randomness is the `rnd` drawn in the constructor, and it feeds exactly one start.

The standard remedy for this heuristic is multi-start: run the same swap search from several random initial sets and keep the one with the lowest cost. I want this to be a property of the instance, set at construction. The `Processar` signature is part of `IPMediana`, so I cannot add a parameter there. The parameterless constructor must keep working, because the tests call `new TeitzEBart.TeitzEBart()` and the execution attribute probably instantiates the class that way too. So the parameterless constructor chains to a new `TeitzEBart(int reinicios)` with 1. The count is exposed read-only as `Reinicios`. Values below 1 make no sense, since there would be no result to return, so the constructor rejects them with an `ArgumentOutOfRangeException`.

Structurally, the cleanest approach is to move the current body (initial draw, swap loop) into a private `BuscaLocal` that returns the final `List<ICliente>` instead of the projected points. `Processar` then loops `Reinicios` times, scores each result with `numeroDeTransmissao(destinos)`, and projects only the winner to `Coordenada`. I considered a restart loop wrapped around the `while (true)` inside one method, but that needs a labelled exit or reset flags around the existing `break`. Extracting the run keeps the swap logic exactly as it is. I also considered running the restarts themselves in parallel, but each run already forces parallelism over the candidates, and every run would draw from the shared `rnd`, which is not thread-safe. Sequential restarts avoid both problems.

Cost is stored as a double, which is safe because the existing code already assigns the difference of two `numeroDeTransmissao` values to a double. The winner is replaced only when a run is strictly cheaper. Ties therefore keep the earliest run, and the first run is always accepted through the null check rather than a comparison against `double.MaxValue`.

With the default of 1, the rnd sequence consumed is the same as today: one `OrderBy(r => rnd.Next())` over `destinos`, followed by the same local search. The returned medians are identical, and the result is still a lazy `Select` over the chosen list. The only extra work is one additional cost evaluation of the final set, which is small next to the swap search. When `destinos` has no more customers than `quantidadeVeiculos`, every run returns all customers. The cost is then equal across runs, so the first one is kept, just as before.

As an example, take `Reinicios` of 3 whose runs end at costs 120, 100 and 100. The current class behaves like the first run alone and returns the medians costing 120. The new code returns those of the second run, at cost 100, and the third run's tie does not replace it. With `new TeitzEBart()`, the same data gives whatever the single run finds, as it does now. The header comment describes only a single random start, so it needs a sentence about repeated starts. The comments inside the swap loop stay true as they are.

A test should check that `new TeitzEBart.TeitzEBart(0)` throws. It should also check that, on the existing test data with 2 vehicles, a multi-start instance returns medians whose cost is not above that of any single-run result. Because the starts are random, the test cannot pin specific points. The helper in the combined Teitz/Gillet class has its own method of the same name and is probably unaffected. The batch processor refers only to the enum value.

@@ -1,6 +1,7 @@
 /*
  * Teitz and Bart swap heuristic: random initial medians, then each pass applies the one
  * median/non-median swap that most lowers the demand-weighted cost, until none lowers it.
+ * The search can be repeated from several random starts, keeping the cheapest result.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,47 @@
     {
         private Random rnd { get; set; }
 
+        // Number of independent runs, each from its own random initial medians; the cheapest
+        // local optimum among them is returned. Always at least 1.
+        public int Reinicios { get; private set; }
+
         public TeitzEBart()
+            : this(1)
         {
+        }
+
+        public TeitzEBart(int reinicios)
+        {
+            if (reinicios < 1)
+                throw new ArgumentOutOfRangeException("reinicios", "At least one run is required.");
+
             rnd = new Random();
+            Reinicios = reinicios;
         }
 
         public IEnumerable<Point> Processar(IEnumerable<ICliente> destinos, int quantidadeVeiculos, float capacidadeVeiculo)
+        {
+            List<ICliente> melhores = null;
+            double melhorCusto = double.MaxValue;
+
+            for (int i = 0; i < Reinicios; i++)
+            {
+                List<ICliente> medianas = BuscaLocal(destinos, quantidadeVeiculos);
+                double custo = medianas.numeroDeTransmissao(destinos);
+
+                // Only a strictly lower cost replaces the best, so ties keep the earliest run.
+                if (melhores == null || custo < melhorCusto)
+                {
+                    melhores = medianas;
+                    melhorCusto = custo;
+                }
+            }
+
+            return melhores.Select(s => s.Coordenada);
+        }
+
+        // One run: random initial medians improved by swaps until none lowers the cost.
+        private List<ICliente> BuscaLocal(IEnumerable<ICliente> destinos, int quantidadeVeiculos)
         {
             // Shuffles by random keys and keeps the first quantidadeVeiculos customers; all are
             // kept if there are fewer.
@@ -57,7 +93,7 @@
                 naoMedianas.Add(maisSignificativa.pontoMediana);
             }
 
-            return medianas.Select(s => s.Coordenada);
+            return medianas;
         }
     }
 }
